A product code row can be switched into editing, but the code the user types replaces the old one at once and nothing remembers what was there. A mistyped code can only be put right by retyping the original from memory. A row being edited should be able to abandon the edit, returning to the code it had when editing began and leaving editing mode. It should also tell bound views, as the user types, whether the code currently differs from that starting point. Opening and finishing an edit through the existing editing flag must keep working as today.

The Code setter stores whatever it is given in _code and raises PropertyChanged. The IsEditing setter does the same with its own flag. Neither knows about the other, so putting a row into editing is purely a visual matter: the row keeps no memory of the value it held before. With a two-way binding on the code text, every update from the text box overwrites the only copy.

Take a row whose Code is "A100". The view model sets IsEditing to true, and the user types until Code is "A1X0". Under the present lines the row now holds "A1X0" and nothing else, so setting IsEditing to false simply leaves "A1X0" in place. "A100" is gone unless somebody outside the row kept it. There is also nothing a view could bind to in order to mark the row as modified.

The edit view model drives a row by flipping the flag: when item.IsEditing is set it trims the code, assigns it back, and then writes item.IsEditing = !item.IsEditing. That tells me where an edit starts and ends. The switch from false to true is the start, and the switch back to false is acceptance. If I hang the memory on that setter, the existing flow gains a starting point without having to call anything new.

So the IsEditing setter copies _code into a private field when the flag goes from false to true, and clears that field when the flag is assigned false. The copy is taken before the flag is stored and before any notification goes out, so a handler reacting to IsEditing already sees a consistent row. The condition on the old flag matters, because these setters accept repeated assignments of the same value. If someone assigns true again halfway through, the remembered code has to stay "A100" and not become "A1X0".

Abandoning is then a small method, CancelEditing. It does nothing when the row is not being edited, so a stray call cannot wipe a code with the cleared field. Otherwise it assigns the remembered value through the Code property and then sets IsEditing to false. Going through the properties rather than the fields means the text box and the editing visuals refresh by the same notifications they rely on now. The order is important too: leaving editing first would clear the memory before it had been used.

The modified state is a read-only property, IsCodeChanged, computed from the flag, the current code and the remembered one. I prefer computing it over storing a third piece of state that could drift. Since it depends on two settable properties, both of their setters have to raise a notification for it. That follows the habit here of notifying on every assignment, so I do not try to suppress the cases where the answer stays the same. Subscribers that look at the property name are unaffected; one that counts every event would see more of them, which is worth knowing but probably applies to nobody.

For the first example, the new lines behave like this. Opening the row remembers "A100" and IsCodeChanged is false. Typing "A1X0" makes it true. CancelEditing puts "A100" back, which raises Code and IsCodeChanged, and then closes the row, which raises IsEditing and IsCodeChanged. The end state is Code "A100", IsEditing false and IsCodeChanged false. If the user types "A100 " and the view model trims it before closing, the trimmed assignment already brings IsCodeChanged back to false, so I see no need for whitespace rules in the comparison.

A freshly added row is the second case I want right. An object initializer may set IsEditing to true before it assigns Code, or leave Code unassigned until the text box writes an empty string. The remembered value is then null while the current one is empty. A plain comparison would call that blank row modified, which is wrong from the user's side. The helper therefore treats null and empty as the same code and compares everything else exactly, case included, because I have no grounds for deciding that "a100" and "A100" are equal.

Cancelling such a new row gives back null if that is what it started with. I keep that, since inventing another value would not be a faithful restore. The view model calls item.Code.Trim() when it finishes an edit, so reopening that row and closing it without typing would fail on null, just as a row whose code was never assigned does today. Whoever wires up the cancel action should probably remove a blank new row; that still has to be checked there.

I did consider IEditableObject, which lives in the same System.ComponentModel namespace and has begin, cancel and end methods. The trouble is that data controls and collection views call that interface by themselves, so rows could start to begin and roll back edits in places where nobody asked for it. It would also create a second notion of being in an edit beside IsEditing, and the two would need reconciling. Keeping the old code in the view model is the other option, but then every screen that edits rows has to repeat the bookkeeping.

Existing callers should get what they get now. Rows built with Code, Id and ProductId, or with IsEditingEnabled set to false, never touch the new path unless IsEditing is turned on. Finishing an edit by assigning false keeps the typed code as before. One limit follows from this: once the flag is false the old code is forgotten, so if saving fails after the row has closed, it cannot be rolled back from here.

Tests should pin down the restore from "A1X0" to "A100", and that a second assignment of true during the edit does not move the starting point. They should also cover CancelEditing on a row that is not being edited leaving Code alone, and acceptance keeping the new text. IsCodeChanged deserves checks for typing away from and back to the original, for null against empty, and for being announced from both setters.

@@ -2,18 +2,29 @@
  * Bindable row for one product code, with its id, owning product id, code text, a sold-out flag
  * and UI flags for selection and editing. Each property setter stores its value and then raises
  * PropertyChanged with the property name, even when the value is unchanged, so bound views refresh
- * on every assignment. All backing fields are private, so changes always go through the notifying
- * setters.
+ * on every assignment. The Code and IsEditing setters also raise it for IsCodeChanged, which is
+ * computed from both. All backing fields are private, so changes always go through the notifying
+ * setters. While a row is being edited it remembers the code it had when editing began, so the
+ * edit can be cancelled.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
 namespace Aldavel.Model
 {
+    /// <summary>
+    /// An edit starts when IsEditing goes from false to true. Setting IsEditing back to false
+    /// accepts the current code, while CancelEditing restores the code the edit started from.
+    /// </summary>
     public class ProductCodeItem : INotifyPropertyChanged
     {
         private string _code;
         private bool _isEditing;
+        /// <summary>
+        /// The code as it was when the running edit began. Only meaningful while _isEditing is
+        /// true; null otherwise.
+        /// </summary>
+        private string _codeBeforeEditing;
 
         private string _id;
         private string _productId;
@@ -85,6 +96,7 @@
             {
                 _code = value;
                 OnPropertyChanged(nameof(Code));
+                OnPropertyChanged(nameof(IsCodeChanged));
             }
         }
 
@@ -93,8 +105,19 @@
             get { return _isEditing; }
             set
             {
+                // Only the switch from false to true starts an edit. Assigning true again during
+                // an edit must not replace the remembered code with a half-typed one.
+                if (value && !_isEditing)
+                {
+                    _codeBeforeEditing = _code;
+                }
+                else if (!value)
+                {
+                    _codeBeforeEditing = null;
+                }
                 _isEditing = value;
                 OnPropertyChanged(nameof(IsEditing));
+                OnPropertyChanged(nameof(IsCodeChanged));
             }
         }
         public bool IsEditingEnabled 
@@ -108,6 +131,43 @@
         }
 
 
+        /// <summary>
+        /// True while the row is being edited and its code differs from the one it had when
+        /// editing began. Always false outside an edit.
+        /// </summary>
+        public bool IsCodeChanged
+        {
+            get { return _isEditing && !IsSameCode(_code, _codeBeforeEditing); }
+        }
+
+        /// <summary>
+        /// Abandons the running edit: restores the code from before it and leaves editing mode.
+        /// Does nothing when the row is not being edited.
+        /// </summary>
+        public void CancelEditing()
+        {
+            if (!_isEditing)
+            {
+                return;
+            }
+            // The code goes first, because leaving editing mode forgets the remembered one.
+            Code = _codeBeforeEditing;
+            IsEditing = false;
+        }
+
+        /// <summary>
+        /// Null and empty count as the same code, so a new row that is still blank does not show
+        /// up as changed. Everything else is compared exactly.
+        /// </summary>
+        private static bool IsSameCode(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return string.IsNullOrEmpty(second);
+            }
+            return first == second;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// The setters pass nameof explicitly; a call without an argument from inside a property
